Replaying grid undo and redo snapshots is fragile. One row handler puts the snapshot's own row objects into the grid, while the others insert copies. Some handlers assume Values is present or exactly sized. The column restore counts every element of Values as a row. Any exception thrown while a snapshot is applied leaves redrawing suspended. Cell updates also repeat the same block three times.

Applying a snapshot should always insert copies of saved rows and copy only the values that both the snapshot and the grid can hold. Redrawing should always resume afterwards.

SetMemento stores the snapshot, calls Target.BeginControlUpdate, dispatches on Mode and only then calls Target.EndControlUpdate. Nothing protects that last call. If a handler throws, for example because an index is out of range, the grid stays in its suspended state. The exception probably surfaces through MementoCommand to the window, and the control no longer repaints. Since several of the other weaknesses I am about to address end in an exception inside a handler, the suspension has to be lifted in a finally.

The simplest way to get a finally around the dispatch, without reindenting the whole switch, is to move the switch into its own private method. SetMemento then becomes begin, try, call the dispatcher, finally end. Its public signature and the order of MementoData assignment before any grid change stay exactly as they are, so every constructor and SetMemento call in the window still behaves the same for well-formed snapshots. The default branch still leaves the grid untouched after MementoData has been replaced, so that comment remains true.

SetMementoCellUpdate has two problems. It wraps its own BeginControlUpdate/EndControlUpdate pair inside the one SetMemento already holds. If that pair is not nesting-aware, the inner End probably resumes drawing before the outer call is done. It also repeats the same five assignments for XmlGridViewCell, XmlGridViewDataListCell and XmlGridViewComboCell, differing only in the cast. Value and Style come from the base cell type, so I read the cell once as a DataGridViewCell and test it against the three types in one condition. Any other type is still left untouched, so the existing comment stays valid. The inner suspension goes away because its only caller is inside SetMemento.

The column restore in SetMementoInsertColumnBefore loops while r is less than MementoData.Values.Length. Values is indexed as Values[r, 0], so it is a two-dimensional array, and Length is the total element count, not the row count. With Values shaped [4, 2] the loop runs r from 0 to 7. On a four-row grid, Target[Target.ColumnCount-1, 4] throws at r = 4, and with the present code the redraw suspension is then never lifted. Under the new lines the bound is the smaller of Target.RowCount and Values.GetLength(0), so the same input writes rows 0 to 3 and stops. For the common shape [rows, 1] with rows equal to the grid's row count, both versions write the same cells.

SetMementoDeleteColumnBefore has the mirror problem. It loops to Target.RowCount and its own comment says Values needs at least that many rows. It also dereferences Values without checking for null. Both column restores need the same thing: write Values[r, 0] into one column, bounded by both the grid and Values, and do nothing when Values is null or has no columns. I therefore give them one shared helper, FillColumn, that takes the snapshot and the target column index. The comment stating the RowCount requirement becomes false and gets rewritten.

The row handlers are inconsistent about cloning. SetMementoInsertRowAfter, SetMementoDeleteRowBefore and SetMementoDeleteRowAfter clone mementoData.Rows before inserting, and their comment explains why: the snapshot's rows must stay out of the grid so they can be applied again. SetMementoInsertRowBefore calls Target.Rows.AddRange(mementoData.Rows) directly and then writes values into those same objects. After that, the snapshot's rows are live grid rows. Whatever happens to them later, such as edits, style changes or removal, probably happens to the snapshot too. Adding them a second time on a later replay may also be refused by the grid while they still belong to it. The fix is to clone there as well. Since the same four-line clone loop already appears three times, I factor it into CloneRows and use it in all four row handlers.

CloneRows takes a DataGridViewRow[] and returns an XmlGridViewRow[]. I chose the base-type parameter on purpose. The existing code passes mementoData.Rows straight to AddRange and casts each Clone() to XmlGridViewRow, so Rows is an array of DataGridViewRow or of XmlGridViewRow. Array covariance lets either convert to DataGridViewRow[]. The returned XmlGridViewRow[] converts the same way for AddRange and InsertRange. The cast inside stays the one the file already uses.

The value copies in the row handlers have the same sizing issue as the columns. Only SetMementoInsertRowAfter checks Values for null. SetMementoDeleteRowBefore and SetMementoInsertRowBefore read Values[r, c] unconditionally. All three loop c up to Target.ColumnCount and r up to Num, trusting Values to be at least Num by ColumnCount. Take 10 rows, RowIndex 2, Num 2, a five-column grid and Values shaped [2, 3]. Today the restore in SetMementoInsertRowAfter reads Values[0, 3] and throws after the clones are already inserted. The trailing rows are then never trimmed, so the row count is off by two. Under the new FillRows the column bound is min(5, 3) = 3. Values[0..1, 0..2] land in rows 2 and 3, and the trimming loop then runs and restores the count of 10.

FillRows takes the snapshot and the first grid row to write. It returns at once when Values is null, which covers the existing InsertRowAfter behaviour of leaving clones as cloned. It also makes DeleteRowBefore and InsertRowBefore behave the same way instead of throwing a NullReferenceException after the rows have already been moved. The row bound is the smallest of Num, Values.GetLength(0) and Target.RowCount minus the first row. If that last term is negative, the loop simply does not run.

The InsertRowBefore example in the existing comment still holds. With 10 rows, RowIndex 2 and Num 2, rows 2 and 3 are removed and two clones are appended. FillRows is then called with 10 - 2 = 8, so rows 8 and 9 receive Values rows 0 and 1. I keep that worked example next to the call and only reflow it.

I considered cloning mementoData.Column in the column handlers too, but the type of Column is not pinned down in this class. It is probably a DataGridViewColumn, but Clone() would need a cast I cannot ground, so I leave column objects as they are. I also leave SetMementoInsertColumnAfter, SetMementoDeleteColumnAfter and SetMementoDeleteRowAfter without value fills. They never read Values today, and the window builds their snapshots from a mode, an index and a column or rows. Adding fills could change what those replays produce. The mismatch between Num and Rows.Length in the row handlers is also left alone. Nothing in these lines says which one should win, and changing it would alter the row count.

Math.Min needs System, so the file gains a using for it. The header comment now says that redrawing resumes even when a handler throws, that saved rows are always cloned before entering the grid, and that values are copied only as far as Values and the grid both reach. The comments in SetMementoInsertRowAfter and SetMementoDeleteRowBefore are adjusted for the helpers and the null case.

A test should apply an InsertRowBefore snapshot and then check that every element of its Rows still has a null DataGridView. It should apply the same snapshot twice without an exception. It should apply InsertColumnBefore with Values shaped [RowCount, 2] and check that exactly RowCount cells in the last column are set. It should apply DeleteRowBefore with null Values and confirm the row count is restored. Finally, it should apply a snapshot whose ColumnIndex is out of range and assert that the exception propagates while EndControlUpdate has still been called.

@@ -1,11 +1,13 @@
 /*
  * Applies an XmlGridData snapshot to an XmlGridView, so that MementoCommand can undo and redo grid
  * edits by calling SetMemento with its stored before and after data. SetMemento records the
- * snapshot, suspends redrawing, dispatches on Mode and then resumes. The column and row handlers
- * keep the grid's column and row counts unchanged: an insert shifts cells along and drops the last
- * column or trailing rows, and the matching handler removes the inserted ones and restores what
- * was dropped.
+ * snapshot, suspends redrawing, dispatches on Mode and then resumes, even when a handler throws.
+ * The column and row handlers keep the grid's column and row counts unchanged: an insert shifts
+ * cells along and drops the last column or trailing rows, and the matching handler removes the
+ * inserted ones and restores what was dropped. Saved rows are always cloned before they enter the
+ * grid, and cell values are copied only as far as the snapshot's Values and the grid both reach.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,6 +30,19 @@
             // 描画更新停止開始
             Target.BeginControlUpdate();
 
+            try
+            {
+                ApplyMode(mementoData);
+            }
+            finally
+            {
+                // 描画更新停止終了
+                Target.EndControlUpdate();
+            }
+        }
+
+        private void ApplyMode(XmlGridData mementoData)
+        {
             switch (mementoData.Mode)
             {
                 case EnumXmlGridChangeMode.CellUpdate:
@@ -89,62 +104,36 @@
                 }
             }
 
-            // 描画更新停止終了
-            Target.EndControlUpdate();
-        }
+        }
+
         private void SetMementoCellUpdate(XmlGridData mementoData)
         {
-            // 描画更新停止開始
-            Target.BeginControlUpdate();
- 
+            // Redrawing is already suspended by SetMemento for the whole update.
             foreach (XmlGridCellData cellData in mementoData.Cells)
             {
+                DataGridViewCell cell = Target[cellData.X, cellData.Y];
+
                 // The three cell types are handled the same way; a cell of any other type is left
                 // untouched.
-                if (Target[cellData.X, cellData.Y] is XmlGridViewCell)
-                {
-                    XmlGridViewCell cell = (XmlGridViewCell)Target[cellData.X, cellData.Y];
+                if (cell is XmlGridViewCell || cell is XmlGridViewDataListCell || cell is XmlGridViewComboCell)
+                {
                     cell.Value = cellData.Value;
                     cell.Style.BackColor = cellData.BackColor;
                     cell.Style.ForeColor = cellData.FontColor;
                     cell.Style.SelectionBackColor = cellData.SelectBackColor;
                     cell.Style.SelectionForeColor = cellData.SelectFontColor;
                 }
-                else if (Target[cellData.X, cellData.Y] is XmlGridViewDataListCell)
-                {
-                    XmlGridViewDataListCell cell = (XmlGridViewDataListCell)Target[cellData.X, cellData.Y];
-                    cell.Value = cellData.Value;
-                    cell.Style.BackColor = cellData.BackColor;
-                    cell.Style.ForeColor = cellData.FontColor;
-                    cell.Style.SelectionBackColor = cellData.SelectBackColor;
-                    cell.Style.SelectionForeColor = cellData.SelectFontColor;
-                }
-                else if (Target[cellData.X, cellData.Y] is XmlGridViewComboCell)
-                {
-                    XmlGridViewComboCell cell = (XmlGridViewComboCell)Target[cellData.X, cellData.Y];
-                    cell.Value = cellData.Value;
-                    cell.Style.BackColor = cellData.BackColor;
-                    cell.Style.ForeColor = cellData.FontColor;
-                    cell.Style.SelectionBackColor = cellData.SelectBackColor;
-                    cell.Style.SelectionForeColor = cellData.SelectFontColor;
-                }
-            }
-
-            // 描画更新停止終了
-            Target.EndControlUpdate();
+            }
         }
 
         private void SetMementoInsertColumnBefore(XmlGridData mementoData)
         {
             // Removes the inserted column at ColumnIndex, appends the saved Column at the end and
-            // fills it from the first column of Values.
+            // fills it from the first column of Values, as far as both Values and the grid reach.
             Target.Columns.RemoveAt(mementoData.ColumnIndex);
             Target.Columns.Add(mementoData.Column);
 
-            for (int r = 0; r < MementoData.Values.Length; r++)
-            {
-                Target[Target.ColumnCount-1, r].Value = mementoData.Values[r, 0];
-            }
+            FillColumn(mementoData, Target.ColumnCount - 1);
         }
 
         private void SetMementoInsertColumnAfter(XmlGridData mementoData)
@@ -159,14 +148,11 @@
         private void SetMementoDeleteColumnBefore(XmlGridData mementoData)
         {
             // Drops the trailing column, puts the saved Column back at ColumnIndex and refills it
-            // from Values[r, 0]. Values needs at least RowCount rows.
+            // from Values[r, 0] for as many rows as both Values and the grid have.
             Target.Columns.RemoveAt(Target.ColumnCount - 1);
             Target.Columns.Insert(mementoData.ColumnIndex, mementoData.Column);
 
-            for (int r = 0; r < Target.RowCount; r++)
-            {
-                Target[mementoData.ColumnIndex, r].Value = mementoData.Values[r, 0];
-            }
+            FillColumn(mementoData, mementoData.ColumnIndex);
         }
 
         private void SetMementoDeleteColumnAfter(XmlGridData mementoData)
@@ -185,41 +171,19 @@
             {
                 Target.Rows.RemoveAt(mementoData.RowIndex);
             }
-            Target.Rows.AddRange(mementoData.Rows);
-
-            for (int r = 0; r < mementoData.Num; r++)
-            {
-                for (int c = 0; c < Target.ColumnCount; c++)
-                {
-                    // Writes into the appended rows. With 10 rows, RowIndex 2 and Num 2, rows 2
-                    // and 3 are removed, two rows are appended, and rows 8 and 9 receive Values
-                    // rows 0 and 1.
-                    Target[c, Target.RowCount - mementoData.Num + r].Value = mementoData.Values[r, c];
-                }
-            }
+            Target.Rows.AddRange(CloneRows(mementoData.Rows));
+
+            // Writes into the appended rows. With 10 rows, RowIndex 2 and Num 2, rows 2 and 3 are
+            // removed, two rows are appended, and rows 8 and 9 receive Values rows 0 and 1.
+            FillRows(mementoData, Target.RowCount - mementoData.Num);
         }
 
         private void SetMementoInsertRowAfter(XmlGridData mementoData)
         {
             // Clones are inserted so that the rows held in mementoData stay out of the grid and
-            // can be applied again on a later redo.
-            XmlGridViewRow[] rows = new XmlGridViewRow[mementoData.Rows.Length];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i] = (XmlGridViewRow)mementoData.Rows[i].Clone();
-            }
-            Target.Rows.InsertRange(mementoData.RowIndex, rows);
-            // With no Values, the cloned rows are left as cloned.
-            if (mementoData.Values != null)
-            {
-                for (int r = 0; r < mementoData.Num; r++)
-                {
-                    for (int c = 0; c < Target.ColumnCount; c++)
-                    {
-                        Target[c, mementoData.RowIndex + r].Value = mementoData.Values[r, c];
-                    }
-                }
-            }
+            // can be applied again on a later redo. With no Values, they are left as cloned.
+            Target.Rows.InsertRange(mementoData.RowIndex, CloneRows(mementoData.Rows));
+            FillRows(mementoData, mementoData.RowIndex);
             // Trims Num rows from the end to keep the row count. With 10 rows, RowIndex 2 and Num
             // 2, the clones land at 2 and 3, the grid reaches 12 rows, and rows 11 and 10 are
             // removed.
@@ -232,25 +196,13 @@
         private void SetMementoDeleteRowBefore(XmlGridData mementoData)
         {
             // This mirrors InsertRowAfter: it drops the Num trailing rows, reinserts clones of the
-            // saved rows at RowIndex and refills them from Values.
+            // saved rows at RowIndex and refills them from Values when the snapshot has any.
             for (int r = 0; r < mementoData.Num; r++)
             {
                 Target.Rows.RemoveAt(Target.RowCount - 1);
             }
-            XmlGridViewRow[] rows = new XmlGridViewRow[mementoData.Rows.Length];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                rows[i] = (XmlGridViewRow)mementoData.Rows[i].Clone();
-            }
-            Target.Rows.InsertRange(mementoData.RowIndex, rows);
-
-            for (int r = 0; r < mementoData.Num; r++)
-            {
-                for (int c = 0; c < Target.ColumnCount; c++)
-                {
-                    Target[c, mementoData.RowIndex + r].Value = mementoData.Values[r, c];
-                }
-            }
+            Target.Rows.InsertRange(mementoData.RowIndex, CloneRows(mementoData.Rows));
+            FillRows(mementoData, mementoData.RowIndex);
         }
 
         private void SetMementoDeleteRowAfter(XmlGridData mementoData)
@@ -262,12 +214,57 @@
                 Target.Rows.RemoveAt(mementoData.RowIndex);
             }
 
-            XmlGridViewRow[] rows = new XmlGridViewRow[mementoData.Rows.Length];
+            Target.Rows.AddRange(CloneRows(mementoData.Rows));
+        }
+
+        private static XmlGridViewRow[] CloneRows(DataGridViewRow[] source)
+        {
+            // Copies the saved rows so that the originals held in the snapshot never join the
+            // grid and stay usable for the next undo or redo.
+            XmlGridViewRow[] rows = new XmlGridViewRow[source.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i] = (XmlGridViewRow)mementoData.Rows[i].Clone();
-            }
-            Target.Rows.AddRange(rows);
+                rows[i] = (XmlGridViewRow)source[i].Clone();
+            }
+            return rows;
+        }
+
+        private void FillRows(XmlGridData mementoData, int firstRow)
+        {
+            // Writes Values[r, c] into grid row firstRow + r. Nothing is written without Values,
+            // and the copy stops at whichever of Num, the Values bounds and the grid ends first.
+            if (mementoData.Values == null)
+            {
+                return;
+            }
+
+            int rowCount = Math.Min(mementoData.Num, mementoData.Values.GetLength(0));
+            rowCount = Math.Min(rowCount, Target.RowCount - firstRow);
+            int columnCount = Math.Min(Target.ColumnCount, mementoData.Values.GetLength(1));
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    Target[c, firstRow + r].Value = mementoData.Values[r, c];
+                }
+            }
+        }
+
+        private void FillColumn(XmlGridData mementoData, int columnIndex)
+        {
+            // Writes Values[r, 0] into the given column for as many rows as both Values and the
+            // grid have. Nothing is written without Values.
+            if (mementoData.Values == null || mementoData.Values.GetLength(1) == 0)
+            {
+                return;
+            }
+
+            int rowCount = Math.Min(Target.RowCount, mementoData.Values.GetLength(0));
+            for (int r = 0; r < rowCount; r++)
+            {
+                Target[columnIndex, r].Value = mementoData.Values[r, 0];
+            }
         }
 
     }
